The encoder wrapper says several things twice. Whether the encoding thread has started is tracked by a separate flag and also read from the thread's own state in `Stop`, so the two can drift apart. `RequestKeyFrame` repeats the null-checked event invocation that `OnKeyFrameRequestReceived` already provides. The two event raisers are copies of each other, and the two client fan-out methods each walk the client list themselves. Each of these rules should live in one place, so a later fix only has to be made once. Behaviour seen by callers must stay exactly as it is.

Right now the class has two separate answers to the question "has the encoding thread been started". One is the private `threadStarted` flag, which `RequestKeyFrame` reads and sets just before calling `thread.Start()`. The other is the test `thread.ThreadState != System.Threading.ThreadState.Unstarted` in `Stop`, which decides whether a join is safe. Both describe the same fact. Nothing forces them to agree except the order of statements in `RequestKeyFrame`. If that method is later reshaped, or a second way of starting the thread is added, the two can drift apart, and a drift in `Stop` means a `ThreadStateException` from `Join`.

I want one source of truth. The `Thread` object already records whether it has run, so I make that the source. A private property, `IsEncoderThreadStarted`, tests the `Unstarted` bit of `thread.ThreadState`, and both `Stop` and the start path read it. I test the bit with a mask instead of comparing for equality. `ThreadState` is a flags enum, so a mask stays correct even if someone later marks the thread as background. For a plain foreground thread that has not started, the state is exactly `Unstarted`, so the mask gives the same answer as today's `!=` comparison.

I considered the reverse: keep the flag and make `Stop` read it. That would also remove the duplication, but it keeps a hand-maintained copy of state that the runtime already tracks. It would also leave `Stop` trusting a value set before `Start` actually succeeded. Reading the thread's state removes the field altogether, and there is nothing left to keep in step.

The start itself moves into a small private method, `StartEncoderThreadOnce`. It returns early if the thread has started, otherwise it starts the thread and records `m_startTick`. The comment about starting only on the first request, and about `m_startTick` being 0 until then, goes with it, because that is where the rule now lives. `RequestKeyFrame` then reads as three steps: ask the native encoder for a key frame, raise the event, make sure the thread is running.

The event raise in `RequestKeyFrame` is the second duplication. It copies `KeyFrameRequestReceived` into a local, null-checks it and invokes it with `this` and a new `EventArgs`. That is exactly what `OnKeyFrameRequestReceived` already does with its own arguments. So `RequestKeyFrame` calls `OnKeyFrameRequestReceived(this, new EventArgs())`. The sender is the same, and I keep a fresh `EventArgs` rather than switching to `EventArgs.Empty`, so a subscriber sees precisely what it sees today.

The two raisers, `OnKeyFrameRequested` and `OnKeyFrameRequestReceived`, are line-for-line copies that differ only in which event they read. I give them a private static `Raise(EventHandler, object, EventArgs)` that does the null check and the call. Each raiser still reads its own event field once and passes that value in. Because the handler arrives as a parameter, the snapshot behaviour is unchanged: a subscriber removed on another thread between the check and the call cannot turn the reference into null. Both raisers are protected and static and keep their signatures, so any derived class that calls them is unaffected.

The third duplication is the client fan-out. `NotifyClients` and `SendFrameToClients` each contain a `foreach` over `rtpClientList` that calls one method per client. I route both through a private `ForEachClient(Action<RTPClientInterface>)`, and each public method passes a lambda. `SendFrameToClients` is unsafe and its parameters are pointers. The lambda lives inside that unsafe method, so it may dereference nothing and simply pass the three pointer values on to `SubmitFrame`. Pointer-typed parameters are not fixed locals, so capturing them is allowed. The list is still the one handed to the constructor, still walked in its own order, and still read at call time, so a client added to that list later is reached by the next call as it is today.

Some duplication I leave alone on purpose. `RequestKeyFrame` and `ForceKeyFrame` both print a line and call `Module1.RequestEncoderKeyFrame`. But `ForceKeyFrame` reports analytics between those two steps. A shared helper would either move the report before the console line or need an awkward callback. I do not want to change the order of observable side effects in a refactor. `SetBitrate` and `SetFrameRate` also share the report-then-forward shape. But the type of the `AnalyticsEventArgs` members is defined elsewhere, and factoring over it would mean guessing a parameter type, so they stay as they are.

Walking through an example: take a fresh encoder, and let the first `RequestKeyFrame` arrive when `Environment.TickCount` is 10000. Today, `threadStarted` is false, so it becomes true, the thread starts, and `m_startTick` becomes 10000. After the change, `thread.ThreadState` is `Unstarted`, so the masked bit is set and `IsEncoderThreadStarted` is false. The thread starts and `m_startTick` becomes 10000. Either way, `GetElapsedSeconds` at tick 12500 returns 2.5. A second request finds the thread in `Running` or `WaitSleepJoin`. The old code sees the flag true and the new code sees the `Unstarted` bit clear, so neither starts the thread again and the tick is not reset.

The second example is `Stop` on an encoder that never received a key frame request. Today the state equals `Unstarted`, so the join is skipped. After the change, `IsEncoderThreadStarted` is false, so the join is skipped too. Once the thread has run and exited, its state is `Stopped` or `Aborted`, never `Unstarted`. So a later `RequestKeyFrame` still does not try to restart it, just as the stale `true` flag prevented it before. Restarting a finished thread would throw, so that sameness matters.

There is one edge where the two forms differ, and it is only on a failure path. The old code sets the flag before calling `Start`. If `Start` threw, for example for lack of resources, every later request would skip starting, and the encoder would silently never run. Now a failed `Start` leaves the thread `Unstarted`, so the next request tries again. I consider that the only sensible reading of "start on the first request". No caller passes anything different, and the normal path is untouched.

Nothing outside the class changes. Every public member keeps its name, signature and side-effect order, and the static events keep their names. The only members that go away are the private `threadStarted` field and the inline handler copy. Since no other part of the program is known to touch private members of this class, nothing else needs updating. The file's header comment still describes the behaviour accurately. The comment on `ForceKeyFrame`, which says it raises no event and never starts the thread, stays true because that method is not touched.

A test should pin down the lifecycle. It should check that `Stop` without any request does not throw, and that the first `RequestKeyFrame` starts the thread and sets the start tick. It should also check that a second request neither restarts the thread nor moves the tick, and that `KeyFrameRequestReceived` fires once per request with the encoder as sender. For the fan-out, a list of two stub clients should show `NotifyClients` and `SendFrameToClients` each reaching both clients, in list order, with the same arguments.

@@ -20,7 +20,6 @@
 public class VideoEncoder
 {
     private unsafe NativeEncoder* nativeEncoder;
-    private bool threadStarted;
     private unsafe byte* m_rawBuffer;
     private int width, m_startTick;
 
@@ -29,12 +28,16 @@
 
     protected static void OnKeyFrameRequested(object sender, EventArgs e)
     {
-        EventHandler handler = keyFrameRequested;
-        if (handler != null) handler(sender, e);
+        Raise(keyFrameRequested, sender, e);
     }
     protected static void OnKeyFrameRequestReceived(object sender, EventArgs e)
     {
-        EventHandler handler = KeyFrameRequestReceived;
+        Raise(KeyFrameRequestReceived, sender, e);
+    }
+    private static void Raise(EventHandler handler, object sender, EventArgs e)
+    {
+        // Each caller reads its event field once and passes the copy in, so a subscriber removed
+        // on another thread cannot turn it into null between the check and the call.
         if (handler != null) handler(sender, e);
     }
     private unsafe void EncoderThreadMain()
@@ -58,7 +61,7 @@
         Module1.StopEncoder(nativeEncoder);
         // Joining a thread that was never started throws ThreadStateException, so the wait is
         // skipped if no key frame was ever requested.
-        if (thread.ThreadState != System.Threading.ThreadState.Unstarted)
+        if (IsEncoderThreadStarted)
         {
             if (!thread.Join(500))  // wait for it
                 thread.Abort();     // if it can't, kill it
@@ -66,6 +69,13 @@
     }
 
     private Thread thread;
+
+    // The thread itself records whether it has been started, so no separate flag has to be kept
+    // in step with it. A finished thread is no longer Unstarted, so it counts as started.
+    private bool IsEncoderThreadStarted
+    {
+        get { return (thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0; }
+    }
 
     /// <summary>
     /// Feeds the given RTP clients with frames encoded from the capture's bitmap. The thread is
@@ -83,18 +93,18 @@
     {
         Console.WriteLine("VideoEncoderInterface:: received key frame request");
         Module1.RequestEncoderKeyFrame(nativeEncoder);
+        OnKeyFrameRequestReceived(this, new EventArgs());
+        StartEncoderThreadOnce();
+    }
 
-        EventHandler handler = KeyFrameRequestReceived;
-        if (handler != null) handler(this, new EventArgs());
-
-        // Only the first request starts the thread, because starting a Thread twice throws. Until
-        // then m_startTick is 0, so elapsed time counts from system start-up.
-        if (!threadStarted)
-        {
-            threadStarted = true;
-            thread.Start();
-            m_startTick = Environment.TickCount;
-        }
+    // Only the first request starts the thread, because starting a Thread twice throws. Until
+    // then m_startTick is 0, so elapsed time counts from system start-up.
+    private void StartEncoderThreadOnce()
+    {
+        if (IsEncoderThreadStarted)
+            return;
+        thread.Start();
+        m_startTick = Environment.TickCount;
     }
 
     public unsafe void ForceKeyFrame(bool throughputCritical)
@@ -130,14 +140,20 @@
     }
     public void NotifyClients(int hz)
     {
-        foreach (RTPClientInterface client in rtpClientList)
-            client.NotifyFrameRateChanged(hz);
+        ForEachClient(client => client.NotifyFrameRateChanged(hz));
     }
 
     public unsafe void SendFrameToClients(FrameData* frame, ChannelHeader* header, FrameMetadata* metadata)
     {
+        ForEachClient(client => client.SubmitFrame(frame, header, metadata));
+    }
+
+    // Every fan-out walks the list handed to the constructor, in its own order and as it stands
+    // at call time, so clients added to it later are reached by the next call.
+    private void ForEachClient(Action<RTPClientInterface> action)
+    {
         foreach (RTPClientInterface client in rtpClientList)
-            client.SubmitFrame(frame, header, metadata);
+            action(client);
     }
 
     public double GetElapsedSeconds()
